ReadIniString silently cuts any INI value longer than 1023 characters, so the caller gets a damaged setting with no sign that text is missing. It should return the whole stored value whatever its length, and likewise a long default for a missing key. Shorter values must read as they do today.

ReadIniString passes GetPrivateProfileString a StringBuilder of 1024 characters and an nSize of 1024. The API reserves one position for the terminating null, so at most 1023 characters of text fit. When a value is longer, the API copies what fits and returns nSize - 1. The present code only asks whether ReadOut is greater than zero, so it treats a cut value as a complete one. The comment above the call admits the cut, but a caller cannot detect it.

The return count already carries the signal I need, so I compare it with size - 1 and repeat the read with a doubled buffer while they are equal. Simply choosing a larger fixed buffer would only move the limit and would make every short read allocate more. Starting at 1024 keeps the usual case at one native call. The callers I know of read flags such as AutoRun and AutoLogin, which are short. I also describe the buffer parameters and the return count on the GetPrivateProfileString declaration, because the loop depends on that count.

Take a stored value of 1500 characters. Today ReadOut is 1023 and the last 477 characters are lost. With the loop, the first read still gives 1023, the second uses a size of 2048 and returns 1500, and the full text comes back. For a missing key with default "8080", ReadOut is 4 both before and after, so the loop never runs.

A value of exactly 1023 characters also returns 1023, although nothing is cut. It costs one extra read and yields the same text. The loop ends because size soon exceeds any real value length. A default longer than 1023 characters, used for a missing key, is cut today in the same way and also comes back whole. A test should write and read back values of 1022, 1023, 1024 and 1500 characters, and read a missing key with a long default.

@@ -60,7 +60,10 @@
        /// <param name="lpAppName">段名，格式 [name] 括号内称呼</param>
        /// <param name="lpKeyName">键名</param>
        /// <param name="lpDefault">键不存在时的默认值</param>
+       /// <param name="lpReturnedString">接收键值的缓冲区</param>
+       /// <param name="nSize">缓冲区大小（字符数，包括结尾空字符）</param>
        /// <param name="lpFileName">文件名（包括路径如：path="c:\WINDOWS\junk.ini"）</param>
+       /// <returns>复制的字符数（不含结尾空字符）；指定了段名和键名而缓冲区不足时为 nSize - 1</returns>
        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
        /// <summary>
@@ -77,11 +80,19 @@
        {
            try
            {
-               StringBuilder temp = new StringBuilder(1024);
-               // The buffer holds 1024 characters, so longer values come back cut short. For a
-               // missing key the API copies lpDefault and returns its length: with default "8080"
-               // it returns 4, and "8080" comes back.
-               int ReadOut = GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, temp, 1024, IniFilePath);
+               int size = 1024;
+               StringBuilder temp = new StringBuilder(size);
+               // For a missing key the API copies lpDefault and returns its length: with default
+               // "8080" it returns 4, and "8080" comes back.
+               int ReadOut = GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, temp, size, IniFilePath);
+               // A count of size - 1 means the buffer is full and the text may be cut short, so
+               // the read is repeated with twice the room until the whole text fits.
+               while (ReadOut == size - 1)
+               {
+                   size *= 2;
+                   temp = new StringBuilder(size);
+                   ReadOut = GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, temp, size, IniFilePath);
+               }
                // A zero count, from an empty stored value or a missing key with an empty default,
                // falls through to return lpDefault.
                if (ReadOut > 0)
